Brushing the cat up and down earns nothing today; only sideways mouse movement adds cleanliness. Let designers choose in the Inspector how much vertical movement counts relative to horizontal, so cats can be brushed in either direction. Existing scenes must behave exactly as now unless adjusted.

While the drag is active and the pointer is inside the collider's bounds, the cleanliness passed to addCleanliness comes from the x difference between _lastLocation and mousePos, times 5. The y difference is never read, so a player who strokes the cat straight up and down sees no progress, although both positions are full vectors and the value is already there. Nothing in the Inspector can change that, because the rule is fixed in the expression.

I want a serialized weight for vertical movement, limited to the range 0 to 1 and defaulting to 0. Simply counting both axes would make every existing brushing game easier, which is a balance decision for whoever sets up the scene. Measuring the length of the movement vector is another route, but it does not reduce as plainly to today's rule, and a partial weight is harder to reason about inside a square root. Adding the weighted vertical distance to the horizontal one keeps the present result at 0 and gives equal credit to both axes at 1.

Take one frame in which the mouse goes from x 1.2 to 1.0 and from y 0.5 to 0.9. The present code gives 0.2 times 5, so 1. With the weight at 0 the result is still 1; at 0.5 the vertical 0.4 counts as 0.2 and the total is 2. A purely vertical move of 0.4 gives 0 today, and 2 with the weight at 1.

Each axis needs its own absolute value before the sum, otherwise a move right and down could cancel itself out. Because it is a sum, a diagonal at full weight earns more than its straight-line length, which I accept for a brushing game. The comments that say only horizontal movement counts have to change too. A test should pin the default to the horizontal-only result, and check that opposite vertical directions earn the same amount.

@@ -2,8 +2,8 @@
  * Cat target in the brushing minigame, read from the mouse in Update. Update waits until
  * BeginMinigame has set the collider, and it stops when the game is over. A press starts patting
  * at most once per cooldown. A release asks to return to idle after a short buffer. While the
- * button is held over the cat, horizontal mouse movement is turned into cleanliness on the parent
- * minigame.
+ * button is held over the cat, horizontal mouse movement, plus vertical movement scaled by an
+ * Inspector weight, is turned into cleanliness on the parent minigame.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
         /// Minimum seconds between two StartPatting calls.
         /// </summary>
         private float _beginPatCooldown = 0.2f;
+        /// <summary>
+        /// How much vertical movement counts compared to horizontal movement. 0 ignores it, 1
+        /// counts it the same.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _verticalBrushWeight = 0f;
 
         private BoxCollider2D _collider;
 
@@ -106,9 +112,11 @@
                 if (_collider.bounds.Contains(mousePos) == true)
                 {
                     //Calculate the amount added to clean amount based on mouse movement
-                    float newCleanliness = Mathf.Abs(((_lastLocation.x - mousePos.x) * 5));
-                    // Only horizontal movement counts. Example: the mouse moves from x 1.2 to x
-                    // 1.0 in one frame, so 0.2 × 5 adds 1 cleanliness.
+                    float horizontalMovement = Mathf.Abs(_lastLocation.x - mousePos.x);
+                    float verticalMovement = Mathf.Abs(_lastLocation.y - mousePos.y) * _verticalBrushWeight;
+                    float newCleanliness = (horizontalMovement + verticalMovement) * 5;
+                    // Example: the mouse moves 0.2 in x and 0.4 in y in one frame. With weight 0
+                    // that adds 0.2 × 5 = 1 cleanliness, with weight 0.5 it adds 0.4 × 5 = 2.
                     _minigameGroomCat.addCleanliness(newCleanliness);
                 }
             }
